When an entry fails its address check, the caller only gets false and a visible error marker. An address that is invalid, one shared with another listed entry and one already used in the schema all look the same, so the user cannot tell what to correct. Each checked entry should also say which of these applied, with return values and markers unchanged.

IsValid can fail in three ways. ValidateAddress can reject DisplayAddress, more than one entry in modulItems can match on interface and address, or CheckExistingDuplicates can find the address in the schema. All three end in the same result, a false return and IsError set to Visibility.Visible. The method knows the cause at each of these points and then drops it, so whoever shows the marker would have to repeat the checks to explain it.

I want the entry to keep that cause as a readable value next to the marker. An enum suits this better than a message string, because the wording and its translation belong to the view, and code can branch on a value. Changing the return type of IsValid is not an option, since it overrides a base member and callers rely on the bool. A nested enum AddressErrors and a property AddressError with a private setter leave the signature alone. Only the class itself can then write the reason. It is a plain property without change notification, so a view that binds to it probably has to read it after the check has run.

The reason has to follow the latest check, so a successful ValidateAddress resets it to None before the two duplicate checks run. The marker behaves differently: the success path never sets IsError back, and I leave that as it is. An entry that failed earlier and now passes therefore reads None while its marker may still be showing, and the comment on the property says that it describes the most recent check.

The duplicate branch needs the most care, because it marks every conflicting entry and not only the one being checked. If those others kept None beside a fresh marker, the reason would mislead. The items are typed as ModulDummyBase, which does not have the new property, so inside the loop I cast to this class and set the reason only where the cast succeeds; any other kind of entry just gets the marker, as today. I also set it on the checked entry directly, because two other listed entries can share its address while it is itself absent from modulItems, and false should never come with None. An entry marked through someone else's check keeps DuplicateEntry until it is checked again.

Take two entries of this class on one interface with equal, valid addresses, both in modulItems. Checking the first finds two matches, so today both are marked and the result is false; afterwards that still holds and both also read DuplicateEntry. If the second is given a free address and checked again, it returns true and reads None. An address that ValidateAddress refuses gives false with InvalidAddress, and Order keeps its previous value. Tests should pin one case per reason, the reset to None after a corrected address, and the unchanged bool and marker in each of them.

@@ -178,8 +178,29 @@
 
 
     /// <summary>
+    /// Reasons why IsValid can refuse the address of an entry.
+    /// </summary>
+    public enum AddressErrors
+    {
+      /// <summary>No address problem was found, or the entry has not been checked yet.</summary>
+      None,
+      /// <summary>The display address is not valid for the interface and module type.</summary>
+      InvalidAddress,
+      /// <summary>Another listed entry on the same interface has the same address.</summary>
+      DuplicateEntry,
+      /// <summary>A module in the schema already uses the address on the interface.</summary>
+      UsedInSchema
+    }
+
+    /// <summary>
+    /// Result of the most recent address check that concerned this entry. It can be None while
+    /// IsError is still visible from an earlier failure.
+    /// </summary>
+    public AddressErrors AddressError { get; private set; }
+
+    /// <summary>
     /// Returns true when the entry is valid and false otherwise. On failure it sets IsError to
-    /// visible, but it never hides the marker again on success.
+    /// visible, but it never hides the marker again on success. AddressError holds the reason.
     /// </summary>
     public override bool IsValid(SchemaRss schema, CommunicationInterfaceRSS interfaceRss, List<ModulDummyBase> modulItems)
     {
@@ -192,9 +213,13 @@
       // for example, 65537 becomes 1.
       var valid = ValidateAddress(complcomDummy, Type, DisplayAddress, out order, true);
       if (valid)
+      {
         Order = (ushort)order;
+        AddressError = AddressErrors.None;
+      }
       else
       {
+        AddressError = AddressErrors.InvalidAddress;
         IsError = Visibility.Visible;
         return false;
       }
@@ -207,8 +232,15 @@
                        select wd;
       if (duplicates.Count() > 1)
       {
+        AddressError = AddressErrors.DuplicateEntry;
         foreach (var d in duplicates)
+        {
           d.IsError = Visibility.Visible;
+          // Other kinds of entry have no reason to set and only get the marker.
+          var entry = d as WagoModulDummy;
+          if (entry != null)
+            entry.AddressError = AddressErrors.DuplicateEntry;
+        }
         isError = false;
         return isError;
       }
@@ -219,6 +251,7 @@
         var existingDuplicates = CheckExistingDuplicates(schema,interfaceRss.ComInterface.ID, this);
         if (existingDuplicates)
         {
+          AddressError = AddressErrors.UsedInSchema;
           IsError = Visibility.Visible;
           isError = false;
         }
